Once someone picks another color in the color chooser, the color the window opened with is gone. The only way back is to cancel and open the window again, or to remember three numbers. Clicking the color swatch should bring back the color the window opened with, and the pointer should hint that the swatch is clickable. The window should stay open, so people can experiment freely.

The constructor hooks the three numeric boxes and the picker, but gives the swatch `color` no mouse handler, so clicking it does nothing. A palette click goes straight to `setColor` with the brush's components, and nothing there keeps what was chosen before. After one such click the starting color survives only in the caller's own variables, which helps a user only if they close the window without confirming.

The main question is when to record the starting color. The constructor is too early: the caller creates the window first and calls `setColor` on the new instance afterwards. Recording inside `setColor` is wrong too, because palette clicks use the same method and would overwrite the remembered value with each choice. `Loaded` fits, since it arrives when the window is shown, after the caller has set its color and before the user can click anything. WPF can raise `Loaded` more than once on an element, so the handler detaches itself after the first time. Otherwise a later event could replace the starting color with whatever happens to be selected at that moment.

Take a window opened with 200, 100, 50, where the user then clicks a palette rectangle filled with 10, 20, 30. Today a click on the swatch leaves 10, 20, 30 selected. With the new handler, the click passes 200, 100, 50 to `setColor`, and confirming afterwards hands the caller 200, 100, 50. If the user then picks 0, 0, 255 and clicks the swatch again, the result is once more 200, 100, 50, because the stored values do not move after the window has loaded. Clicking the swatch before choosing anything just reapplies the same color.

Restoring goes through `setColor`, the way the palette does, so it is a real selection and not a preview. It does not touch `WasOk`: the user still has to confirm or cancel, and a caller that checks `WasOk` before calling `getColor` needs no adjustment. I use the left button only, so a stray right click does not discard a choice. A hand cursor marks the swatch as clickable. A tooltip would say more, but the other tooltip texts probably come from shared resources, and a hard-coded sentence here would sit badly beside them, so I leave it out.

A caller that never sets a color gets back whatever the boxes hold when the window loads, which is a sensible reading of the color it opened with. A test should open the window with a known color, choose two others in turn, click the swatch after each and expect the first color from `getColor` both times, with `WasOk` still false. It should also check that setting a color between construction and showing is what gets remembered.

@@ -39,6 +39,12 @@
             picker.MouseLeave += OnPickerMouseLeave;
             picker.MouseDown += OnPickerMouseDown;
 
+            // The caller sets its color after construction, so the color to go back to is only
+            // known once the window is loaded.
+            Loaded += OnWindowLoaded;
+            color.MouseLeftButtonDown += OnSwatchMouseDown;
+            color.Cursor = Cursors.Hand;
+
             // Starts false so that any close other than through OK reads as a cancel.
             WasOk = false;
         }
@@ -146,6 +152,30 @@
             setColor(brush.Color.R, brush.Color.G, brush.Color.B);
         }
 
+        // The color the window opened with, restored by a click on the swatch.
+        private byte initialRed;
+        private byte initialGreen;
+        private byte initialBlue;
+
+        /// <summary>
+        /// Remembers the color the window opened with. Loaded can be raised more than once, so the
+        /// handler detaches itself to keep later selections from replacing the remembered color.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnWindowLoaded;
+            getColor(out initialRed, out initialGreen, out initialBlue);
+        }
+
+        /// <summary>
+        /// Commits the color the window opened with. The window stays open and WasOk is untouched,
+        /// so the user can go on choosing.
+        /// </summary>
+        private void OnSwatchMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            setColor(initialRed, initialGreen, initialBlue);
+        }
+
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
             WasOk = true;
